Assigning a category's IsSelected the state it already has flips the whole category: setting true on a fully checked category clears every operation, and setting false on a cleared one checks them all. Such an assignment should leave the operations alone and raise no change notification. Assigning any other state must keep working as it does now, including a click on a mixed checkbox checking everything.

The IsSelected setter never looks at the value it is given. It reads the combined state of the leaves, passes that to TransitionStateForChildren and writes the result to every leaf. The comment there spells out the rule: all-checked leaves become unchecked, while unchecked or mixed ones become checked. That suits a checkbox click, which always asks for something other than what is showing. It goes wrong for an assignment that repeats the current state, because the property then moves away from exactly what was requested.

Take a category with three checked operations. Assigning true today computes a current state of true, transitions it to false, and clears all three, so the property reads false straight after being set to true. With three unchecked operations, assigning false checks all of them. With the new lines, both assignments find value equal to currentState and return, so the leaves stay at three checked and three unchecked respectively. The comparison between two nullable booleans also treats null and null as equal, so assigning null to a mixed category leaves the mixture in place instead of checking everything.

The obvious alternative is to obey the value literally and write it to every leaf. I decide against that because of the mixed case. A two-state WPF checkbox showing the indeterminate mark writes false when clicked, and today that click checks everything. Obeying false would turn it into a clear, and null has no single leaf value to write anyway. Skipping only the repeated state keeps each real transition intact: true to false clears, false to true checks, and mixed with either true or false still checks all. A useful consequence is that assigning true now always ends with every operation checked, whatever the starting point.

The early return sits before SuspendPropertyChanged, so there is no suspended state to undo on that path. It also skips the final OnPropertyChanged, which is right because nothing has moved, though a listener that counts on a notification after every assignment would notice. A category with no operations counts as unchecked, so assigning true to it still goes through the transition and raises the notification, which lets a bound checkbox fall back to unchecked. One thing still to check is whether any code toggles by assigning the negation of IsSelected: on a mixed category that negation is null, which now leaves the category mixed where it used to check everything.

The summary at the top says that assigning ignores the value, and the setter comment says that the value is never read. Both become false, so they have to change along with the logic. A test should pin all nine pairs of starting state and assigned value, checking the leaves after each one. It should also confirm that the three repeated-state pairs raise no IsSelected notification on the category, while the other six do.

@@ -1,8 +1,10 @@
 /*
  * Models a category node in a tri-state checkbox tree whose state is computed from its leaf
  * operations, both its own and those under each subcategory. Reading IsSelected gives true, false
- * or null for mixed. Assigning it ignores the value and toggles every leaf via
- * TreeOperationSubCategory.TransitionStateForChildren. The constructor subscribes to IsSelected
+ * or null for mixed. Assigning the state the leaves already have changes nothing and raises
+ * nothing. Assigning any other state toggles every leaf via
+ * TreeOperationSubCategory.TransitionStateForChildren, so true always ends with every leaf
+ * checked, while false on a mixed node checks them all. The constructor subscribes to IsSelected
  * changes on each operation and subcategory, so any change below re-raises this node's IsSelected.
  * Setting Category also fixes Text from the friendly-name map, falling back to ToString.
  */
@@ -26,14 +28,25 @@
             }
             set
             {
+                Nullable<bool> currentState = GetChildrenState();
+
+                // Asking for the state we are already in must not toggle the leaves away from it.
+                // Two nulls compare equal here, so a mixed category assigned null stays mixed.
+                if (value == currentState)
+                {
+                    return;
+                }
+
                 // suspend property changed because once we change our children
                 // OnPropertyChanged will be raised twice (once per each hieararchy we update)
                 // this means that the category checkbox will undergo an indetermination phase,
                 // when really our final state was to be checked.
                 SuspendPropertyChanged();
-                // The assigned value is never read: all-checked leaves become unchecked, while
-                // unchecked or mixed leaves all become checked.
-                UpdateChildrenIsSelected(TreeOperationSubCategory.TransitionStateForChildren(GetChildrenState()));
+                // The new state follows from the current one, not from the assigned value:
+                // all-checked leaves become unchecked, while unchecked or mixed leaves all become
+                // checked. A two-state checkbox writes false when clicked while indeterminate, and
+                // that click is meant to check everything.
+                UpdateChildrenIsSelected(TreeOperationSubCategory.TransitionStateForChildren(currentState));
                 ResumePropertyChanged();
 
                 OnPropertyChanged(p => p.IsSelected);
